With PrintFlag "0", the close-day command puts only the first acquirer's batch number on the response. On a terminal that settles with several acquirers, a caller who reconciles against another one cannot get that number there.

Let callers name the acquirer through an optional string entry called BatchAcquirer, counted from 1. Leaving it out must give what callers get today, and a position with no totals entry must give an empty batch number. A value that is not a whole number of at least 1 must be refused before the settlement starts. Handling after a timeout stays unchanged.

The close-day command has a small extra on its normal path. When the PrintFlag entry is "0", it overwrites the batch number on the response with one taken from the totals entries. The entry it takes is fixed: GetBatchNumber reads response.TOTALV3s[0].BatchNumber, so the answer is always the first acquirer's, however many entries the terminal returned.

That is fine for a terminal with one acquirer and awkward for one with more. The response already holds a list of totals, and the element type exposes a BatchNumber, so the information is at hand. What is missing is a way for the caller to say which entry matters. As it stands, a caller who needs the second acquirer's number finds the first one's in the BatchNumber property, with nothing to suggest that it belongs to someone else.

The natural place for the choice is the parameters collection. PrintFlag already arrives there as a string, and the comment beside it says an absent entry gives null. A second optional entry, BatchAcquirer, can follow the same convention. The alternative is another constructor argument beside lanCommunication, but that would fix the choice when the command is built. TerminalManagerFactory constructs this command, and I would rather not make it decide something that belongs to a single close-day request. The constructor therefore stays as it is and that call keeps compiling.

I count positions from 1 and not from 0. The people who fill in this entry think of the first and second acquirer, and a zero-based index would leak how the list is stored. The conversion to an index happens in one spot, inside GetBatchNumber, by subtracting FirstAcquirerPosition. The same constant serves as the default and as the lower bound, so those three uses cannot drift apart.

I also consider matching on some acquirer identifier instead of a position. It would survive a change in the order of the totals, but the only member of a totals entry I can rely on in these lines is BatchNumber, and inventing an identifier property would be guesswork. Position is also what the present code uses implicitly, since index 0 is a position. Whether the terminal always reports its acquirers in the same order still has to be checked with whoever configures it.

Timing of the check matters more than its form. A settlement closes the batch, so a typing mistake in BatchAcquirer must not surface after the terminal has done its work. I read and check the entry right after returnBatchNumber is computed, ahead of the try block. At that moment nothing has been sent, and an exception from there cannot be mistaken for the PosTerminalTimeoutException that starts the totals check.

For a malformed value I throw ArgumentException. The header describes a rejection that is thrown when the totals still show activity after a timeout, and reusing it would tell the caller that the settlement failed when it was never attempted. The check runs whatever PrintFlag says, because a bad value is a mistake in either case and refusing it only sometimes would hide it. Code further up probably lets an ArgumentException through, but how it presents one to the user is worth checking.

Parsing is strict on purpose. NumberStyles.None with the invariant culture accepts digits only, so "2" is accepted while "-1", "+2", " 2" and "two" are refused, and so is a number too large for an int. "0" parses but falls below the lower bound, so it is refused too. An empty string does not parse and is treated as malformed, not as absent; only null selects the default. The cast to string mirrors PrintFlag, so a boxed integer fails with an InvalidCastException, again before anything is sent.

A well-formed position beyond the list is a different matter. The command cannot know how many entries there will be until the settlement has succeeded, and throwing then would report a failure for a day that is in fact closed. GetBatchNumber already answers an empty list with an empty string by catching the index error. I keep that and let it cover any position without an entry. The caller sees an empty BatchNumber, which is the signal used today for a missing one.

Take a response with two totals entries whose batch numbers are "000123" and "000456", and PrintFlag "0". Under the present lines the response carries "000123" whatever else the caller passes. Under the new lines it still carries "000123" when BatchAcquirer is absent or "1", it carries "000456" when the entry is "2", and it carries an empty string when the entry is "3". With "0" or "two" the command throws and no settlement is sent.

The timeout path gets no new behaviour. The header says a fresh adapter then requests the current totals, and a batch number read from that request might belong to a batch opened after the settlement, so presenting it as the settled one would be risky. I state in the header and on the constant that the entry plays no part there. The header, the comment above the assignment and the summary of GetBatchNumber all speak of the first entry or an empty list, so each needs rewording to stay true.

Tests should pin down the default first: with no BatchAcquirer and PrintFlag "0", the first entry's number is returned. Next come "2" with two entries, "3" with two entries, and any position with an empty list. For "0", "-1", "two" and an empty string, a fake communicator should confirm that Send is never called and that ArgumentException is thrown. One more case should use PrintFlag "1" with BatchAcquirer "2" and confirm that the batch number set by the response manager is left alone.

@@ -1,18 +1,31 @@
 /*
  * Runs the end-of-day settlement on the terminal and falls back to a totals check when the
  * settlement times out. The normal path validates both the numeric result and the transaction flag
- * and builds the response. With PrintFlag "0" it also copies the first acquirer's batch number
- * onto the response. After a timeout, a fresh adapter requests the current totals. The settlement
+ * and builds the response. With PrintFlag "0" it also copies one acquirer's batch number onto the
+ * response: the first one's, or that of the acquirer at the position given in BatchAcquirer. A
+ * malformed BatchAcquirer is refused before anything is sent to the terminal, and the entry plays
+ * no part once the settlement has timed out.
+ * After a timeout, a fresh adapter requests the current totals. The settlement
  * is then accepted only when those totals show no debit or refund amount or count; otherwise a
  * rejection is thrown.
  */
 using System;
+using System.Globalization;
 
 namespace Albeno.HypercomAsseco
 {
     internal class CloseDayCommand : Command, ICommand
     {
         public const string PrinterFlag = "PrintFlag";
+
+        /// <summary>
+        /// Optional string entry with the position, counted from 1, of the acquirer whose batch
+        /// number is copied onto the response. The number is copied only when PrintFlag is "0" and
+        /// the settlement has not timed out. An absent entry means the first acquirer.
+        /// </summary>
+        public const string BatchAcquirer = "BatchAcquirer";
+
+        private const int FirstAcquirerPosition = 1;
 
         private readonly bool lanCommunication;
         private readonly ITransactionParametersAdapterFactory factory;
@@ -47,6 +60,10 @@
             // gives null, which means no batch number is copied, and the raw value is sent to the
             // terminal unchanged.
             bool returnBatchNumber = (string)parameters[PrinterFlag] == "0";
+
+            // Read ahead of the try block, so that a malformed value is refused before the
+            // settlement is sent to the terminal.
+            int acquirerPosition = this.ReadAcquirerPosition();
            
             try
             {
@@ -63,9 +80,10 @@
 
                 if (returnBatchNumber)
                 {
-                    // Replaces the batch number read from the adapter with the first totals
-                    // entry's batch number, or with an empty string when there is none.
-                    this.responseValue.BatchNumber = this.GetBatchNumber(this.responseValue);
+                    // Replaces the batch number read from the adapter with that of the totals
+                    // entry at the requested position, or with an empty string when there is no
+                    // such entry.
+                    this.responseValue.BatchNumber = this.GetBatchNumber(this.responseValue, acquirerPosition);
                 }
             }
             catch (PosTerminalTimeoutException)
@@ -93,15 +111,38 @@
         }
 
         /// <summary>
-        /// An empty totals list makes the [0] index throw ArgumentOutOfRangeException; that and any
-        /// other failure are caught and give an empty string.
+        /// Reads the BatchAcquirer entry. Like PrintFlag it is cast, not converted, so it must be a
+        /// string or absent. Only plain digits are accepted, without sign or spaces.
         /// </summary>
-        private string GetBatchNumber(IAuthorisationResponse response)
+        private int ReadAcquirerPosition()
+        {
+            string value = (string)parameters[BatchAcquirer];
+            if (value == null)
+            {
+                return FirstAcquirerPosition;
+            }
+
+            int position;
+            bool isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+            if (!isNumber || position < FirstAcquirerPosition)
+            {
+                throw new ArgumentException(BatchAcquirer + " must be a whole number of at least 1, written in digits only.");
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// A position beyond the end of the totals list makes the index throw
+        /// ArgumentOutOfRangeException; that and any other failure are caught and give an empty
+        /// string, because the settlement itself has already succeeded.
+        /// </summary>
+        private string GetBatchNumber(IAuthorisationResponse response, int acquirerPosition)
         {
             string batchNumber = string.Empty;
             try
             {
-                batchNumber = response.TOTALV3s[0].BatchNumber;
+                batchNumber = response.TOTALV3s[acquirerPosition - FirstAcquirerPosition].BatchNumber;
             }
             catch
             {
